The gunner's third skill is hard to tune. The shot's flight speed, the height it climbs before the fireworks burst, and where the bullet appears relative to the gun are all fixed numbers in the code. A designer who wants a higher burst or a faster shot, or who needs to line the bullet up with a different gun sprite, has to edit code and rebuild. These values should be adjustable per prefab from the Unity Inspector. Unless someone changes them, the skill must behave exactly as it does now.

Today the skill works in two stages. IntZeroFour places the bullet near the "ao" equipment point. It shifts x by 1.2 toward the direction the character faces and raises y by 0.2, then plays the animation and starts DanBan. DanBan flies the object at speed 15 to the "ao" point, spawns xtbum, raises the first endPos by 3 units, and flies there at speed 15 again. It then spawns phaohoaxt at the object's final position. The numbers 15, 15, 3, 1.2 and 0.2 are literals in the method bodies, so every instance of the skill looks the same. The only way to tune it is a code change.

The class is a Unity component. It derives from SkillBase and already imports UnityEngine, so the natural fix is a handful of private fields marked [SerializeField]. That keeps them private to the class and still shows them in the Inspector. Nothing outside the file needs new names, and the public surface stays as it is. I prefer this to hanging the values off the data string passed to NhanData. That path only forwards messages to HandleMessageFromChildSendToParent, which does nothing, and building a parameter protocol on it would mean inventing a message format that the children and the server know nothing about.

Unity fills newly added serialized fields from their field initializers when older prefab data has no entry for them. If the initializers are exactly the current literals (15, 15, 3, 1.2 and 0.2), existing prefabs keep today's behaviour with no migration. That matters because nobody should have to touch every scene to get the same result.

I am choosing int for the two speeds on purpose. The current call passes the bare literal 15 to Move.AwaitPositionBySpeed, and I don't know if that parameter is int or float. An int argument compiles either way, because int converts implicitly to float, while a float argument would break if the parameter is int. The height and the two offsets are applied to Pos.x and Pos.y, which already take float expressions like 1.2f, so those fields can safely be float.

A speed of zero or below is the one setting that can hang the skill. If the tween never reaches its target, or divides by zero, then Token and Finish are never called and the fireworks never spawn. I clamp the speeds at their point of use with Mathf.Max(1, ...), wrapped in two small read-only properties so both moves read the same way. The height and the offsets are not clamped. A negative climb height just sends the second leg downward, and a negative x offset puts the bullet behind the muzzle. Both are odd but harmless choices for a designer to make, and they can't stall the sequence.

The x offset keeps its current sign logic. It is subtracted times -1 when NhanVatDangQuayPhai(true) holds and times 1 otherwise, so a positive value still means "in front of the character" in both facing directions. Take a character facing right with the "ao" point at x=5, y=2. Today _pos becomes x 6.2, y 2.2. With the defaults it still becomes x 6.2, y 2.2. With lechNongSungX set to 0.8 it becomes x 5.8, y 2.2, and facing left the same setting gives x 4.2.

The climb works the same way. If the first "ao" read lands at y=4, the second leg today ends at y=7. With the default height it still ends at 7. With doCaoBayLen at 5 it ends at 9, and phaohoaxt appears there, because LayViTriKiNang is still read after the second move finishes. The climb still starts from the first endPos rather than the re-read endPos2, and xtbum still uses endPos2; I leave those untouched.

Three comments describe the old fixed numbers and would become false. These are the header's "speed 15" and "climbs three units", the inline "3 units above it", and the note on adding 1.2 and 0.2. I reword them to refer to the configured values and to mention that the defaults match the old behaviour. The sleep timings and animation names stay fixed. They belong to the gun animation, not to the shot's path, and tuning them is a separate concern.

A test, or a quick play-mode check, should confirm that a prefab saved before this change still produces the bullet at x 6.2, y 2.2 and the burst 3 units above the arrival point in the example above. It should also check that setting either speed to 0 in the Inspector still lets the skill reach Finish and spawn phaohoaxt. Finally, it should check that changing doCaoBayLen moves only the burst point, not the xtbum position.

@@ -1,7 +1,9 @@
 /*
- * The shot flies at speed 15 to the "ao" point LayViTriTrangBi gives for false, calls Token and
- * spawns xtbum there. It then climbs three units, calls Finish and spawns phaohoaxt at its final
- * position. Messages from children are ignored.
+ * The shot flies at tocDoBayToiAo (default 15) to the "ao" point LayViTriTrangBi gives for false,
+ * calls Token and spawns xtbum there. It then climbs doCaoBayLen units (default 3) at tocDoBayLen
+ * (default 15), calls Finish and spawns phaohoaxt at its final position. Speeds, climb height and
+ * muzzle offset are tunable per prefab in the Inspector; the defaults keep the old trajectory.
+ * Messages from children are ignored.
  */
 using System;
 using DG.Tweening;
@@ -12,6 +14,23 @@
 {
     public class XaThu3 : SkillBase
     {
+        // Speed of the first leg, from the muzzle to the "ao" point. Values below 1 are treated as 1.
+        [SerializeField] private int tocDoBayToiAo = 15;
+
+        // Speed of the climb after xtbum is spawned. Values below 1 are treated as 1.
+        [SerializeField] private int tocDoBayLen = 15;
+
+        // How far above the arrival point the shot climbs before phaohoaxt bursts.
+        [SerializeField] private float doCaoBayLen = 3f;
+
+        // Muzzle offset from the "ao" point: x is applied toward the facing direction, y upward.
+        [SerializeField] private float lechNongSungX = 1.2f;
+        [SerializeField] private float lechNongSungY = 0.2f;
+
+        private int TocDoBayToiAoHopLe => Mathf.Max(1, tocDoBayToiAo);
+
+        private int TocDoBayLenHopLe => Mathf.Max(1, tocDoBayLen);
+
         protected override void Run()
         {
             IntZeroFour();
@@ -24,15 +43,17 @@
         private async void DanBan()
         {
             Pos endPos = LayViTriTrangBi("ao", false); //Lấy vị trí hiện tại - vị trí gốc
-            await Move.AwaitPositionBySpeed(gameObject, ChuyenDoiPosSangVector2(endPos), 15, Ease.Linear);
+            await Move.AwaitPositionBySpeed(gameObject, ChuyenDoiPosSangVector2(endPos), TocDoBayToiAoHopLe,
+                Ease.Linear);
             Token();
             SkillBase _xthuBum = AddSkill("xtbum", "xtbum", FromID(), FromID());
             Pos endPos2 = LayViTriTrangBi("ao", false); //Lấy vị trí hiện tại - vị trí gốc
             _xthuBum.CapNhatViTriKiNangTheoTrangBi(endPos2);
-            // The climb starts from the arrival point and ends 3 units above it, using the first
-            // point read rather than the re-read one.
-            endPos.y += 3;
-            await Move.AwaitPositionBySpeed(gameObject, ChuyenDoiPosSangVector2(endPos), 15, Ease.Linear);
+            // The climb starts from the arrival point and ends doCaoBayLen units above it, using the
+            // first point read rather than the re-read one.
+            endPos.y += doCaoBayLen;
+            await Move.AwaitPositionBySpeed(gameObject, ChuyenDoiPosSangVector2(endPos), TocDoBayLenHopLe,
+                Ease.Linear);
             Finish();
             // LayViTriKiNang is read after the climb, so phaohoaxt appears at its top.
             AddSkill("phaohoaxt", "phaohoaxt", FromID(), FromID()).CapNhatViTriKiNangTheoVector2(
@@ -43,10 +64,10 @@
         {
             CamDiChuyen();
             Pos _pos = LayViTriTrangBi("ao", true);
-            // Adds 1.2 to x when NhanVatDangQuayPhai(true) holds and subtracts it otherwise, and
-            // adds 0.2 to y.
-            _pos.x -= 1.2f * (NhanVatDangQuayPhai(true) ? -1 : 1);
-            _pos.y += 0.2f;
+            // Adds lechNongSungX (default 1.2) to x when NhanVatDangQuayPhai(true) holds and
+            // subtracts it otherwise, and adds lechNongSungY (default 0.2) to y.
+            _pos.x -= lechNongSungX * (NhanVatDangQuayPhai(true) ? -1 : 1);
+            _pos.y += lechNongSungY;
 
             CapNhatViTriKiNangTheoTrangBi(_pos);
             Hide();
